The deal details info card for a copy deal can never show offset lists. Its closed-by and closing sections are permanently empty and hidden, even when the code creating the card has those deals at hand. Let the creator optionally hand in either list. A supplied list should appear in its own section and be cleaned up together with the card. A list that is left out, or given as the shared empty one, must stay hidden, and existing creation code must keep working as is. Closing a card should also stop disposing the shared empty collection.

The card exposes two offset collections, `ClosedByDealsViewModel` and `ClosingDealsViewModel`, each with a visibility flag. At present all four are expression-bodied constants: both collections return `DealOffsetCollectionViewModel.Empty` and both flags return `false`. Nothing passed to the constructor can influence them, so the two sections are dead for every copy deal, whatever the surrounding code knows about it.

The header comment gives the reason: the copy deal supplies no offset lists. That explains why the card cannot fill the sections by itself, but it does not justify ruling them out for a creator that gets the offsets from somewhere else. The need is therefore for an input besides the deal, not for another way of reading the deal.

I considered extending `ICopyDeal` and building the collections inside the card. That would push a presentation need into a domain type, and I would have to settle how offsets are loaded, which this class has no say in. Accepting ready-made `IDealOffsetCollectionViewModel` instances keeps the card a plain holder of values. It is also the type the two properties already return, so whatever binds to them needs no new contract.

The two inputs become trailing constructor parameters that default to `null`. The factory's `CreateInfoCard` passes the copy deal and its `fieldsVisibilityProvider` and nothing else, so that call still compiles and still gets two empty, hidden sections. A second constructor would do the same job, but it would leave two signatures to keep in step for no gain. I mark the parameters `[CanBeNull]`, from the annotations library that already provides `[UsedImplicitly]`, so that the meaning of leaving one out is explicit.

Visibility has to follow from what is handed in, not from a separate boolean, since a flag and a list could contradict each other. One small rule decides it: a collection counts as supplied when it is neither `null` nor the same reference as `DealOffsetCollectionViewModel.Empty`. The second half matters because a caller may well use the shared empty instance to say that there is nothing to show, and opening a blank section for it would be wrong. I do not try to look inside a supplied collection for its number of entries. I only rely on it being disposable, so a creator with no offsets should leave the argument out, and the comment on the constructor says so.

Disposal needs care once real collections can arrive. Today `Dispose` calls `Dispose` on both properties, and the comment there admits that this hits the shared `Empty` instance, which other cards probably return as well. Whether that does any harm depends on the collection's own `Dispose`, which still has to be checked, but a card has no business ending the life of an object it does not own. With the new rule ownership is easy to state: a visible list was handed to this card and is disposed with it, while a hidden one is the shared instance and is left alone. `base.Dispose()` still runs last in every case.

Take a card created as the factory does it, with a deal and a visibility provider only. Under the present lines `AreClosedByDealsVisible` and `AreClosingDealsVisible` are `false`, both collections are `Empty`, and closing the card calls `Dispose` on `Empty` twice. Under the new lines the flags and collections have the same values, and closing the card calls `Dispose` on neither. Now take a creator that also has a collection `a` of closed-by deals and passes it as the third argument. Today there is no such parameter. Afterwards `AreClosedByDealsVisible` is `true`, `ClosedByDealsViewModel` is `a`, the closing section stays hidden with `Empty`, and `Dispose` reaches `a` once.

Two edge cases remain. If the same collection is passed for both sections, it is shown twice and disposed twice. The two lists mean opposite things, so I see that as a caller's mistake and add no special handling. If the constructor throws before it finishes, the card never takes the collections over, and they remain the creator's to clean up, which is the usual expectation for a failed construction.

The four properties become get-only and are set at the end of the constructor, next to `IsChannelVisible`, which is likewise read once there. The card therefore does not react to a list being swapped later. That fits a card whose other values are captured at creation, and it needs no change notification. The header comment has to change too, because it currently says that both offset lists are fixed as empty and hidden.

Tests should pin the default first: with two arguments, both flags are `false`, both collections are `Empty`, and disposing the card does not dispose `Empty`, as far as that can be observed. Next, supplying only one list should show only its own section, checked in both directions, since swapping two parameters of the same type is the easiest slip here. Passing `Empty` explicitly should behave like leaving the argument out. Finally, a fake collection should record exactly one `Dispose` call when the card is disposed.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared deal details info card from a copy deal. The deal id, status, resulting
  * position and channel are captured once in the constructor. Requesting order, position impact,
- * label, comment and both offset lists are fixed as empty and hidden, because the copy deal
- * supplies none of them.
+ * label and comment are fixed as empty and hidden, because the copy deal supplies none of them.
+ * The copy deal carries no offset lists either, so the creator of the card may hand them in. A
+ * list that is handed in is shown and is disposed together with the card. A list that is left
+ * out stays empty and hidden.
  */
 using System;
 using Core.Tools.NotifyPropertyChanged;
@@ -54,18 +56,25 @@
 	public bool AreLabelAndCommentVisible => false;
 
     [UsedImplicitly]
-	public IDealOffsetCollectionViewModel ClosedByDealsViewModel => DealOffsetCollectionViewModel.Empty;
+	public IDealOffsetCollectionViewModel ClosedByDealsViewModel { get; }
 
     [UsedImplicitly]
-	public IDealOffsetCollectionViewModel ClosingDealsViewModel => DealOffsetCollectionViewModel.Empty;
+	public IDealOffsetCollectionViewModel ClosingDealsViewModel { get; }
 
     [UsedImplicitly]
-	public bool AreClosingDealsVisible => false;
+	public bool AreClosingDealsVisible { get; }
 
     [UsedImplicitly]
-	public bool AreClosedByDealsVisible => false;
+	public bool AreClosedByDealsVisible { get; }
 
-	public CopyDealDetailsInfoCardViewModel(ICopyDeal deal, IDealDetailsFieldsVisibilityProvider dealDetailsFieldsVisibilityProvider)
+	// Both offset lists are optional. Leave one out when there are no such deals, because the
+	// section of a supplied list is shown without looking at its content. The card takes over a
+	// supplied list and disposes it.
+	public CopyDealDetailsInfoCardViewModel(
+		ICopyDeal deal,
+		IDealDetailsFieldsVisibilityProvider dealDetailsFieldsVisibilityProvider,
+		[CanBeNull] IDealOffsetCollectionViewModel closedByDealsViewModel = null,
+		[CanBeNull] IDealOffsetCollectionViewModel closingDealsViewModel = null)
 	{
 		// The deal id is inserted into the localized DID0 pattern. The position id below is
 		// formatted the same way with PID0.
@@ -79,14 +88,32 @@
 		// Channel visibility is read once here, so later changes in the provider do not reach this
 		// card.
 		IsChannelVisible = dealDetailsFieldsVisibilityProvider.IsChannelVisible;
+		// A section is visible exactly when its list was supplied. Otherwise the property falls
+		// back to the shared empty collection.
+		AreClosedByDealsVisible = IsSupplied(closedByDealsViewModel);
+		ClosedByDealsViewModel = AreClosedByDealsVisible ? closedByDealsViewModel : DealOffsetCollectionViewModel.Empty;
+		AreClosingDealsVisible = IsSupplied(closingDealsViewModel);
+		ClosingDealsViewModel = AreClosingDealsVisible ? closingDealsViewModel : DealOffsetCollectionViewModel.Empty;
 	}
 
 	public override void Dispose()
 	{
-		// Both offset properties return DealOffsetCollectionViewModel.Empty, so these calls
-		// dispose that shared instance.
-		ClosedByDealsViewModel.Dispose();
-		ClosingDealsViewModel.Dispose();
+		// Only supplied lists belong to this card. A hidden section holds the shared
+		// DealOffsetCollectionViewModel.Empty, which must outlive the card.
+		if (AreClosedByDealsVisible)
+		{
+			ClosedByDealsViewModel.Dispose();
+		}
+		if (AreClosingDealsVisible)
+		{
+			ClosingDealsViewModel.Dispose();
+		}
 		base.Dispose();
 	}
+
+	// The shared empty collection counts as not supplied, so passing it keeps the section hidden.
+	private static bool IsSupplied([CanBeNull] IDealOffsetCollectionViewModel offsets)
+	{
+		return offsets != null && !ReferenceEquals(offsets, DealOffsetCollectionViewModel.Empty);
+	}
 }
